In the SUNAT termination reasons help window, typing in the description or code filter does nothing until the user leaves the box, so every attempt at a word costs an extra step. The list should follow the typing after a short pause, in both filters, without taking focus from the box. Pressing Down in a filter should go to the results if there are any. Every refresh should also keep the same record current while it is still listed, and otherwise start at the first row. Today it keeps the row position, which can point at another record.

The two filter boxes share one pattern. TextChanged only raises a flag, IstxtFiltroNombre or IstxtFiltroCodigo, and the list is reloaded in the Leave handler when the flag is set and the text differs from what it was on entry. So while somebody is typing, the grid keeps showing the old result. The only hint that a word matches nothing comes after leaving the box, when the focus is sent back because RowCount is 0.

Take somebody who types REN in the description box. Under the present lines the three TextChanged events set the flag to true three times and nothing else happens. The load comes when Enter sends a tab or the mouse goes elsewhere. What I want is that the same three keystrokes lead to one load shortly after the N, with the caret still in the box.

The simplest idea is to call U_CargaDatos straight from TextChanged. I reject it because each letter would then trigger a full reload, and that reload probably goes to the database on the UI thread, so fast typing would stutter. A Windows Forms timer that restarts on every change solves this: only a pause of 400 milliseconds lets it tick. Its Tick event arrives on the UI thread, so it can touch the grid without any marshalling.

The other option is to load everything once and filter the rows in memory. That would be faster, but the form would have to reproduce the matching rules that now apply behind the LIKE parameters, such as how accents and wildcards are treated. I have no basis for claiming the two would agree, so I keep U_CargaDatos as the single way to fill the list. Typing then gives the same result as the reload on leaving the box.

One timer is enough for both boxes, because a load reads both filters anyway. U_CargaDatos stops the timer as its first action, so any load, whoever asks for it, satisfies a pending search. It also means that a load which fails is not repeated by the timer; the next attempt needs another change or an explicit refresh.

The running state of the timer therefore says whether there is text that the grid does not reflect yet. u_BuscaPendiente relies on that: if the timer is enabled it loads at once, otherwise it does nothing. When Leave happens after the pause, the list is already current and no second load is made. When it happens before the pause, the load takes place right there, as it does today.

Leave needs care in one case that live searching creates. Suppose the box is empty on entry, the user types AB, waits for the filtered list, then erases both letters and leaves quickly. The text equals the value saved on entry, so the present condition is false and the grid would still show the AB result for a moment. In the new u_SalirFiltro the pending search runs before that condition is considered, and the condition only decides where the focus goes. For changed text the focus rule is the one in use now: back to the box with no rows, to the grid otherwise.

Frequent reloads also make a second weakness much more visible. U_CargaDatos saves the index of the current row and afterwards puts the current cell on that same index, falling back to row 0 when the index does not exist. It also reads the code of the current row into lcCodigoFila, but the lines that restore the position use only the index. A position means little once the list has been narrowed.

With values: say the list holds codes 01 to 05 with ids 11 to 15, and the current row is index 3, code 04. A filter that leaves 01, 02, 04 and 05 puts the current cell on index 3 again, which is now code 05. A filter that leaves only 02, 04 and 05 has no index 3, so the catch moves to 02. In both cases 04 is still listed and loses its place. With the new lines the id 14 is looked up, and the current cell lands on index 2 in the first case and index 1 in the second.

I use id_sunat_motivo_cese rather than the code because an identifier is the safer key, and the code column is only what the user reads. The id lives in a field that changes only when there is a current row. If a typing mistake empties the list, the last id survives, and correcting the mistake returns to that record if it is listed again. When the record is not in the new list, the first row becomes current; the old position is no longer tried, since after narrowing it points at an arbitrary row.

Once results appear while typing, the natural next step is to go into them from the keyboard. Enter already sends a tab, and I leave that alone. Down in a single-line box merely moves the caret, so I give it a better use: it completes any pending search and focuses the grid if there are rows. With no rows the focus stays in the box so the text can be corrected. Both boxes go through u_TeclaFiltro, so they cannot drift apart.

The timer must not outlive the window. It is created with the components container, so Dispose takes care of it, but a form shown as a dialog is not disposed merely by closing. Someone who types and closes within the pause would otherwise cause a load on a closed window. Stopping it in OnFormClosed covers every way of closing. Changes to the text during the initial load are ignored by u_ProgramaBusqueda through IsCargaFormulario, the same flag the Leave handlers already respect.

Callers should notice nothing in code. The motivos cese maintenance form creates this window and subscribes to ParametroDelegado with its own method; the delegate type and the public U_CargaDatos keep their signatures. The differences are for the user: the list moves while typing, Down enters it, and the current record is followed by identity.

A test should pin down that several quick changes produce a single load and that leaving after the pause produces none. It should also cover leaving before the pause, including the case where the text is back to its entry value, and Down with and without results. For the position, the five-row example is enough, plus an empty list followed by a wider one, which should return to the remembered id. Closing within the pause should lead to no load at all.

@@ -15,7 +15,8 @@
 		private bool IsRegistroPasado = false;
 
 		private bool IsHayError = false;
-		private int nGuardaFila = 0;
+		// Id of the last current record, kept while the list is empty so a later search can return to it.
+		private int? nGuardaId = null;
 		private string xColumnaSorted = string.Empty;
 		private SortOrder sorted;
 		private bool IstxtFiltroNombre = false;
@@ -38,6 +39,7 @@
 		internal System.Windows.Forms.Button btnFiltros;
 		internal System.Windows.Forms.Label lblTotalRegistros;
 		private System.Windows.Forms.ToolTip ttMensajes;
+		private System.Windows.Forms.Timer tmrBusqueda;
 		internal System.Windows.Forms.CheckBox chkFiltroCodigo;
 		internal System.Windows.Forms.TextBox txtFiltroCodigo;
 		private System.Windows.Forms.DataGridViewTextBoxColumn c_sunat_motivo_cese;
@@ -60,21 +62,10 @@
 		{
 
 			string lcnombre = string.Empty;
-			string lcCodigoFila = string.Empty;
-
-			try
-			{
-				nGuardaFila = dgvRegistros.CurrentRow.Index;
-			}
-			catch
-			{
-				nGuardaFila = -1;
-			}
-
-			if ((dgvRegistros.CurrentRow is not null))
-			{
-				lcCodigoFila = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["c_sunat_motivo_cese"].Value);
-			}
+
+			// This load reads both filters, so it also covers any search still waiting.
+			tmrBusqueda.Stop();
+			u_GuardaFila();
 
 			if (!string.IsNullOrEmpty(txtFiltroNombre.Text) & txtFiltroNombre.Enabled)
 				lcnombre = txtFiltroNombre.Text;
@@ -105,23 +96,98 @@
 				u_EnlazarGrid();
 				lblTotalRegistros.Text = LstTabla.Count.ToString();
 
-				try
+				u_PosicionaFila();
+			}
+			else
+			{
+				dgvRegistros.DataSource = null;
+			}
+
+		}
+
+		private void u_GuardaFila()
+		{
+			if (dgvRegistros.CurrentRow is not null)
+				nGuardaId = Convert.ToInt32(dgvRegistros.CurrentRow.Cells["id_sunat_motivo_cese"].Value);
+		}
+
+		// Returns to the remembered record if it is still listed, otherwise to the first row.
+		private void u_PosicionaFila()
+		{
+			if (dgvRegistros.RowCount == 0)
+			{
+				dgvRegistros.CurrentCell = null;
+				return;
+			}
+
+			int nFila = 0;
+
+			if (nGuardaId is not null)
+			{
+				foreach (DataGridViewRow oFila in dgvRegistros.Rows)
 				{
-					dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["c_sunat_motivo_cese"];
+					if (Convert.ToInt32(oFila.Cells["id_sunat_motivo_cese"].Value) == nGuardaId)
+					{
+						nFila = oFila.Index;
+						break;
+					}
 				}
-				catch
-				{
-					if (dgvRegistros.RowCount > 0)
-						dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["c_sunat_motivo_cese"];
-					else
-						dgvRegistros.CurrentCell = null;
-				}
-			}
-			else
-			{
-				dgvRegistros.DataSource = null;
-			}
-
+			}
+
+			dgvRegistros.CurrentCell = dgvRegistros.Rows[nFila].Cells["c_sunat_motivo_cese"];
+		}
+
+		// Restarts the wait on every change, so only a pause in the typing loads the list.
+		private void u_ProgramaBusqueda()
+		{
+			if (IsCargaFormulario)
+				return;
+
+			tmrBusqueda.Stop();
+			tmrBusqueda.Start();
+		}
+
+		// Loads at once if some typed text is not yet reflected in the list.
+		private void u_BuscaPendiente()
+		{
+			if (tmrBusqueda.Enabled)
+				U_CargaDatos();
+		}
+
+		private void tmrBusqueda_Tick(object sender, EventArgs e)
+		{
+			u_BuscaPendiente();
+		}
+
+		private void u_TeclaFiltro(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				SendKeys.Send("{tab}");
+
+			if (e.KeyCode == Keys.Down)
+			{
+				e.Handled = true;
+				u_BuscaPendiente();
+
+				if (dgvRegistros.RowCount > 0)
+					dgvRegistros.Focus();
+			}
+		}
+
+		private void u_SalirFiltro(TextBox txtFiltro, bool IsModificado)
+		{
+			if (IsCargaFormulario)
+				return;
+
+			u_BuscaPendiente();
+
+			if (IsModificado)
+			{
+				if (dgvRegistros.RowCount == 0)
+					txtFiltro.Focus();
+				else
+					dgvRegistros.Focus();
+			}
 		}
 
 		private void u_EnlazarGrid()
@@ -308,23 +374,12 @@
 		private void txtFiltroNombre_TextChanged(object sender, EventArgs e)
 		{
 			IstxtFiltroNombre = true;
+			u_ProgramaBusqueda();
 		}
 
 		private void txtFiltroNombre_Leave(object sender, EventArgs e)
 		{
-			if (!IsCargaFormulario)
-			{
-				if (IstxtFiltroNombre & jtxtFiltroNombre != txtFiltroNombre.Text)
-				{
-					U_CargaDatos();
-
-					if (dgvRegistros.RowCount == 0)
-						txtFiltroNombre.Focus();
-					else
-						dgvRegistros.Focus();
-				}
-			}
-
+			u_SalirFiltro(txtFiltroNombre, IstxtFiltroNombre && jtxtFiltroNombre != txtFiltroNombre.Text);
 		}
 
 		private void txtFiltroNombre_Enter(object sender, EventArgs e)
@@ -349,35 +404,23 @@
 
 		private void txtFiltroNombre_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
-				SendKeys.Send("{tab}");
+			u_TeclaFiltro(e);
 		}
 
 		private void txtFiltroCodigo_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter)
-				SendKeys.Send("{tab}");
+			u_TeclaFiltro(e);
 		}
 
 		private void txtFiltroCodigo_TextChanged(object sender, EventArgs e)
 		{
 			IstxtFiltroCodigo = true;
+			u_ProgramaBusqueda();
 		}
 
 		private void txtFiltroCodigo_Leave(object sender, EventArgs e)
 		{
-			if (!IsCargaFormulario)
-			{
-				if (IstxtFiltroCodigo && j_txtFiltroCodigo != txtFiltroCodigo.Text)
-				{
-					U_CargaDatos();
-
-					if (dgvRegistros.RowCount == 0)
-						txtFiltroCodigo.Focus();
-					else
-						dgvRegistros.Focus();
-				}
-			}
+			u_SalirFiltro(txtFiltroCodigo, IstxtFiltroCodigo && j_txtFiltroCodigo != txtFiltroCodigo.Text);
 		}
 
 		private void txtFiltroCodigo_Enter(object sender, EventArgs e)
@@ -398,6 +441,13 @@
 		private void dgvRegistros_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			u_SeleccionaRegistro();
+		}
+
+		// A form shown as a dialog is not disposed on closing, so a waiting search is dropped here.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			tmrBusqueda.Stop();
+			base.OnFormClosed(e);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -432,6 +482,7 @@
             GroupBox4 = new System.Windows.Forms.GroupBox();
             lblTotalRegistros = new System.Windows.Forms.Label();
             ttMensajes = new System.Windows.Forms.ToolTip(components);
+            tmrBusqueda = new System.Windows.Forms.Timer(components);
             ((System.ComponentModel.ISupportInitialize)dgvRegistros).BeginInit();
             GroupBox1.SuspendLayout();
             GroupBox4.SuspendLayout();
@@ -623,6 +674,11 @@
             lblTotalRegistros.Size = new System.Drawing.Size(175, 35);
             lblTotalRegistros.TabIndex = 0;
             // 
+            // tmrBusqueda
+            // 
+            tmrBusqueda.Interval = 400;
+            tmrBusqueda.Tick += new System.EventHandler(tmrBusqueda_Tick);
+            // 
             // frmAyudaSunatMotivosCese
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
